An upgrade request carries its package file name separately from the place the package comes from. A caller who fills in only the cloud address or the local path leaves the name empty, although the source usually already says it, as in update.zip. The request should be able to tell callers which file name to use: the given name when there is one, otherwise the name taken from the package's source, and an empty result when no name with a suffix can be found. The existing file name value must keep reading exactly as it does today.

UpgradeFileName is a plain property that starts as string.Empty, and its comment says it holds the package name with its suffix, for example update.zip. Nothing connects it to the place the package comes from. An online request has a Url that also starts empty, and every request has a local package address. The same name therefore usually sits in two places, and the caller is responsible for copying it from one to the other.

If the caller forgets, nothing on the request makes up for it. When RemoteFilePath is null, the upgrade executer builds its remote path as REMOTE_UPGRADE_DIR followed by the request's UpgradeFileName, so an empty name leaves only the directory. The information needed to avoid that is normally on the request itself, which makes the request the right place to work the name out, and not each executer or each screen that creates one.

The tempting shortcut is to put the fallback inside the UpgradeFileName getter. I don't want that. A property that reads empty today would start returning something else, and code that copies the value from one request to another, as the degrade executer does, would carry a guessed name as if someone had set it. A separate method, ResolveUpgradeFileName, leaves the property as a record of what the caller said and makes the derived answer something a caller asks for. Being a method, it also stays out of property-based serialization, in case these requests are serialized anywhere.

An explicit name always wins and comes back untouched, even when it has no suffix, because second-guessing a caller's choice is not the purpose here. Only a null, empty or whitespace name counts as unspecified. The inference itself goes into a protected virtual method, InferUpgradeFileName. The base version looks at LocalPath, which suits local upgrades and downgrades alike. It has to be virtual and not abstract, since any other subclass of the base request must go on compiling without having to supply an answer.

The online request needs its own version because a download address is not a file path. It can carry a query string and percent escapes, and cutting the raw text at the last slash would keep both. Parsing with Uri.TryCreate and reading AbsolutePath drops the query, and Uri.UnescapeDataString then restores the readable name. If the address is empty, relative or ends in something without a suffix, the online version falls back to the base one and tries LocalPath. For an online request that path is where the download goes, so its last part is still a reasonable second source.

Take a local request with LocalPath set to D:\packages\update.zip and no file name. Today the only thing to read is UpgradeFileName, which gives an empty string. With the new method the result is update.zip, while UpgradeFileName itself still reads empty. If the same request has UpgradeFileName set to custom.zip, the method returns custom.zip and never looks at the path.

Now take an online request whose address has the path /pkg/update%20v2.zip and the query token=1. UpgradeFileName again reads empty at present, and the new method gives update v2.zip. If the path is /download with the query id=7, the last segment has no suffix, so it is rejected. The result then comes from LocalPath if that ends in a usable name, and is an empty string otherwise.

The suffix rule comes from the existing comment, which asks for a name with a suffix. I accept a last segment only when it has a dot that is neither its first nor its last character. That turns away a bare folder such as packages, a path ending in a separator, a name like .zip and a name like update. with nothing after the dot. It can't tell a folder called v1.2 from a file, and I accept that, because checking the disk would tie the answer to whether the package has already arrived.

I split on both the slash and the backslash by hand and don't use Path.GetFileName. Some runtimes throw from that method when a path contains characters they consider illegal, and an unescaped download address can easily contain one. It also treats a backslash differently from platform to platform, whereas here the same input should give the same name everywhere.

Tests should pin the order of preference: explicit name, then address, then local path. They should cover the query and the escape, an address without a suffix with and without a usable LocalPath, a relative address, both separators, and the rejected shapes ending in an empty string. One test should assert that UpgradeFileName is unchanged after the call. The two comments describing the file name should also say where to get the effective one. The executers still read the property directly, so moving them to the new method is a separate step.

@@ -36,6 +36,27 @@
         /// 升级包云文件地址
         /// </summary>
         public string Url { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 从升级包云文件地址推导文件名
+        /// </summary>
+        /// <remarks>
+        /// 忽略地址中的查询参数并还原转义字符; 地址中没有可用的文件名时, 再从本地包地址推导
+        /// </remarks>
+        /// <returns>升级包文件名(带后缀), 无法推导时为空字符串</returns>
+        protected override string InferUpgradeFileName()
+        {
+            if (Uri.TryCreate(Url, UriKind.Absolute, out var uri))
+            {
+                var fileName = GetFileNameWithSuffix(Uri.UnescapeDataString(uri.AbsolutePath));
+                if (fileName.Length > 0)
+                {
+                    return fileName;
+                }
+            }
+
+            return base.InferUpgradeFileName();
+        }
     }
     /// <summary>
     /// 本地降级请求参数
@@ -51,7 +72,7 @@
     /// <summary>
     /// 升级请求抽象
     /// <param name="MD5">在线升级包md5校验(Base64编码)</param>
-    /// <param name="UpgradeFileName">升级包文件名(带后缀) eg: update.zip</param>
+    /// <param name="UpgradeFileName">升级包文件名(带后缀) eg: update.zip, 可不指定, 见 ResolveUpgradeFileName</param>
     /// <param name="LocalPath">本地包地址</param>
     /// </summary>
     /// <remarks>定义升级请求抽象</remarks>
@@ -63,6 +84,7 @@
         public string MD5 { get; set; } = string.Empty;
         /// <summary>
         /// 升级包文件名(带后缀) eg: update.zip
+        /// 仅保存调用方指定的值, 实际使用的文件名通过 <see cref="ResolveUpgradeFileName"/> 获取
         /// </summary>
         public string UpgradeFileName { get; set; } = string.Empty;
         /// <summary>
@@ -82,6 +104,42 @@
         /// </summary>
         public bool IsSystemPackage { get; set; }
 
+        /// <summary>
+        /// 获取实际使用的升级包文件名
+        /// </summary>
+        /// <remarks>
+        /// 已指定 UpgradeFileName 时原样返回, 否则从升级包来源推导; 不会修改 UpgradeFileName
+        /// </remarks>
+        /// <returns>升级包文件名, 未指定且无法推导时为空字符串</returns>
+        public string ResolveUpgradeFileName()
+        {
+            return string.IsNullOrWhiteSpace(UpgradeFileName) ? InferUpgradeFileName() : UpgradeFileName;
+        }
+
+        /// <summary>
+        /// 从升级包来源推导文件名, 默认使用本地包地址
+        /// </summary>
+        /// <returns>升级包文件名(带后缀), 无法推导时为空字符串</returns>
+        protected virtual string InferUpgradeFileName()
+        {
+            return GetFileNameWithSuffix(LocalPath);
+        }
+
+        /// <summary>
+        /// 取路径最后一段作为文件名, 没有后缀时返回空字符串
+        /// </summary>
+        protected static string GetFileNameWithSuffix(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            var suffixIndex = fileName.LastIndexOf('.');
+            return suffixIndex > 0 && suffixIndex < fileName.Length - 1 ? fileName : string.Empty;
+        }
+
     }
 
     /// <summary>
